The lights panel decides whether the indicators blink and whether the lights-failure lamp shows by looking at the engine state, the key state and the start-up animation. It only does so when a telemetry channel changes value. If the engine starts, the key turns or the start-up animation ends while the channels stay the same, the lamps keep their old state. An indicator set during the animation never starts blinking, and a failure lamp stays lit after the engine stops. The lamps should follow these vehicle-state changes as well as channel changes.

Today each light channel is polled in Update and compared with a cached field, and work happens only when the cached value changes. For the indicators and the warning lights, the work is a call to _lightsHandler.CheckBlinkers. That call takes _isInitialAnimation, IsEngineRunning and KeyState together with the cached _leftBlinkerValue, _rightBlinkerValue and _warningLightsValue. For the failure lamp, the work is OnLightsFailure, which shows the lamp only when IsEngineRunning is true or KeyState is 0.

The three vehicle-state inputs are read only at the moment a channel changes. Nothing reacts when they change on their own. Take the comment in OnBlinkerLights at its word: while _isInitialAnimation is true, CheckBlinkers stops all blinking and returns. Now suppose the indicator channel goes from 0 to 1 during the start-up animation. The cache becomes 1, CheckBlinkers stops everything, and once the animation ends no further call happens, because the channel still reads 1. The indicator stays dark until the driver moves the stalk again. The same applies to anything CheckBlinkers does with IsEngineRunning or KeyState. It probably gates blinking on them too, and a later engine start would not be picked up.

The failure lamp has a workaround that covers only half the cases. When the lamp is held off, OnLightsFailure writes false back into _lightsFailureValue. Update then sees a "change" on every frame while the channel reads 1, so it calls SetActive(false) every frame and catches the engine start on the frame after it. The opposite direction has no cover. With the engine running and the channel at 1, the lamp is shown and the cache is true. If the engine then stops and KeyState is not 0, the channel value does not change, OnLightsFailure is never called, and the lamp stays lit even though the rule says it should be hidden.

Here is an example with values. Engine off, KeyState 1, failure channel at 1. Today every frame runs OnLightsFailure, resets the cache and hides the lamp. When the engine starts, the next frame sees 1 against false and shows it. Under the new lines the first poll stores 1 and hides the lamp once, and later frames do nothing. The engine start is then seen as a vehicle-state change, and the lamp is re-evaluated from the cached 1 and shown. In the reverse sequence (engine running with the lamp shown, then the engine stops, KeyState 1), the lamp stays lit today. With the change it is hidden on the next frame.

The fix I want is to treat the vehicle state as one more polled input, in the same style as the telemetry channels. I keep the last seen IsEngineRunning, KeyState and _isInitialAnimation in fields. Once per frame, right after base.Update(), I compare them with the current values. On a difference I re-run the blinker check and the failure-lamp evaluation from the cached channel values. The values and the decisions stay where they are, and the change only adds a trigger.

With that trigger in place, the per-frame reset hack in OnLightsFailure is no longer needed, so I remove it. _lightsFailureValue then simply holds the last telemetry value, like every other cache field. That matches the summary comment saying these fields hold the last values seen. Whether the lamp shows is computed from that raw value and the current state in one place. That place is used both by the telemetry path and by the state-change path, so the two cannot disagree. The old condition, IsEngineRunning || (KeyState == 0 && !IsEngineRunning), reduces to IsEngineRunning || KeyState == 0, and I write it that way. _isLightsFailure becomes the state actually shown. It is private and only used there, so nothing outside depends on its old meaning.

For the blinkers, the two existing CheckBlinkers calls pass the same arguments, and the state-change path needs the same call a third time. So I route all three through one small helper instead of copying the long argument list again. The comment about _isInitialAnimation moves with the call. OnWarningLights keeps its ApplyOnPanel(telemetryId) after the check. The state-change path does not call ApplyOnPanel for the warning sprite, because the warning value itself has not changed.

One alternative the code suggests is to call CheckBlinkers and the failure evaluation on every frame unconditionally. I reject it. CheckBlinkers probably starts and stops coroutines, and restarting them each frame would reset the blink phase and waste work. The whole file is built around acting only on change, and the new trigger keeps that rule. Another alternative is to hook into whatever sets IsEngineRunning or KeyState in the base class. That would mean touching other classes, while polling fits this handler's existing design.

KeyState is compared with the literal 0, so it is an integer or an enum. I store it as an int through an explicit cast, which works for both. Whether it can be anything else still has to be checked, but the existing comparison makes that unlikely. I pass KeyState itself to CheckBlinkers unchanged, exactly as now.

The start-up animation needs care. The base class probably drives the sprites during that animation. A state-change refresh that calls SetActive(false) on the failure lamp in the middle of it could cut the lamp check short. So while _isInitialAnimation is true, the new check only records the state and acts on nothing. The indicator and warning paths keep doing exactly what they do now during the animation. Because _isInitialAnimation is part of the recorded state, its switch to false is itself a change. On that frame both the blinkers and the failure lamp catch up with whatever the channels reported meanwhile. That fixes the indicator-during-animation case above: indicator at 1, animation ends, CheckBlinkers runs with _isInitialAnimation false and _leftBlinkerValue true, and the left side blinks.

The very first frame also needs care. Before anything is recorded, every cached channel field holds its default, false or 0. Refreshing then would only stop blinking and hide the failure lamp before any telemetry has been read, which could again disturb an animation or an initial sprite state. So the first call records the state and returns, and a flag marks that a state has been seen. The polling later in the same Update then handles the real channel values as today.

Order within a frame: the state check runs before the channels are polled. If the engine starts and the failure channel changes in the same frame, the state refresh uses the old cached value, and the poll then refreshes again with the new one. The final result is correct either way. Calling CheckBlinkers twice in one frame only happens when the indicator or warning channel changes in the same frame as the vehicle state, or when both of those channels change together.

Other places need matching updates. The header comment gains a sentence saying the indicators and the failure lamp are also re-evaluated on vehicle-state changes. The comment in the failure block of Update describes the per-frame reset, and that will no longer be true, so I rewrite it. Outside this file nothing changes. The class name, the descriptor it casts to and InitializeComponent stay the same, so the scene registration through AddPanel and the test that looks up the descriptor by the handler name keep working.

A test should cover four cases. An indicator set to 1 while _isInitialAnimation is true must start blinking once the animation flag clears, with no further telemetry change. A failure lamp shown while the engine runs must hide when the engine stops with KeyState non-zero. The same lamp must reappear when KeyState returns to 0. With the engine off, KeyState non-zero and the failure channel held at 1, SetActive should be called once rather than on every frame.

@@ -4,7 +4,9 @@
  * acts only when that value changes. Plain lamps go to the base ApplyOnPanel, while indicators,
  * warning and lights failure go to handlers here. The blinker and warning handlers feed the cached
  * left, right and warning states to a LightsHandler that runs the blink coroutines. The failure
- * lamp is shown only while the engine runs or KeyState is 0.
+ * lamp is shown only while the engine runs or KeyState is 0. Because blinking and the failure lamp
+ * depend on the engine, the key and the initial animation, both are re-evaluated from the cached
+ * values whenever that vehicle state changes, even if no light channel changes.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -39,6 +41,15 @@
         bool _rightBlinkerValue;
 
         bool _lightsFailureValue;
+
+        /// <summary>
+        /// Vehicle state seen on the previous frame. The blinkers and the lights failure lamp depend
+        /// on it, so they are re-evaluated from the cached channel values whenever it changes.
+        /// </summary>
+        bool _hasVehicleState;
+        bool _lastEngineRunning;
+        int _lastKeyState;
+        bool _lastInitialAnimation;
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -91,6 +102,7 @@
         protected override void Update()
         {
             base.Update();
+            CheckVehicleState();
             float telemetryValue;
             if (_telemetryService.TryGetValue(TelemetryId.PositionLights, out telemetryValue))
             {
@@ -174,9 +186,8 @@
                 if (_lightsFailureValue != value)
                 {
                     _lightsFailureValue = value;
-                    // While the lamp is held off, this runs every frame that the channel reads 1,
-                    // because OnLightsFailure resets the cache. The first frame after the engine
-                    // starts shows the failure.
+                    // The cache always holds the last telemetry value. Whether the lamp may show is
+                    // decided from it and the vehicle state, which CheckVehicleState also watches.
                     OnLightsFailure(TelemetryId.LightsFailure, _lightsFailureValue);
                 }
             }
@@ -184,19 +195,22 @@
 
         void OnLightsFailure(TelemetryId id, bool value)
         {
-            // The test reduces to the engine running or KeyState being 0. In that case the value
-            // is stored and the lamp is set to match it.
-            if (IsEngineRunning || (KeyState == 0 && !IsEngineRunning))
-            {
-                _isLightsFailure = value;
-                SetActive(_descLights.lightsFailure, _isLightsFailure);
-            }
-            else
-            {
-                // Not taken while the lamp is held off, so Update offers the value again.
-                _lightsFailureValue = false;
-                SetActive(_descLights.lightsFailure, false);
-            }
+            _lightsFailureValue = value;
+            RefreshLightsFailure();
+        }
+
+        bool IsLightsFailureAllowed()
+        {
+            // The lamp may show while the engine runs or while KeyState is 0.
+            return IsEngineRunning || KeyState == 0;
+        }
+
+        void RefreshLightsFailure()
+        {
+            // The lamp shows the cached telemetry value only while it is allowed, and is hidden
+            // otherwise. A later change of the vehicle state runs this again.
+            _isLightsFailure = _lightsFailureValue && IsLightsFailureAllowed();
+            SetActive(_descLights.lightsFailure, _isLightsFailure);
         }
 
         void OnBlinkerLights(TelemetryId telemetryId, float value)
@@ -218,17 +232,49 @@
                 _leftBlinkerValue = false;
                 _rightBlinkerValue = false;
             }
+            RefreshBlinkers();
+        }
+
+        void OnWarningLights(TelemetryId telemetryId, float value)
+        {
+            // Both arguments go unused. The cached left, right and warning fields, already updated
+            // by Update, decide the blink state.
+            RefreshBlinkers();
+            ApplyOnPanel(telemetryId);
+        }
+
+        void RefreshBlinkers()
+        {
             // When _isInitialAnimation is true,
             // CheckBlinkers stops all blinking and returns.
             _lightsHandler.CheckBlinkers(_isInitialAnimation, IsEngineRunning, KeyState, _leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
         }
 
-        void OnWarningLights(TelemetryId telemetryId, float value)
-        {
-            // Both arguments go unused. The cached left, right and warning fields, already updated
-            // by Update, decide the blink state.
-            _lightsHandler.CheckBlinkers( _isInitialAnimation, IsEngineRunning, KeyState, _leftBlinkerValue, _rightBlinkerValue, _warningLightsValue);
-            ApplyOnPanel(telemetryId);
+        void CheckVehicleState()
+        {
+            bool engineRunning = IsEngineRunning;
+            int keyState = (int)KeyState;
+            bool initialAnimation = _isInitialAnimation;
+
+            bool firstFrame = !_hasVehicleState;
+            bool changed = engineRunning != _lastEngineRunning
+                           || keyState != _lastKeyState
+                           || initialAnimation != _lastInitialAnimation;
+
+            _hasVehicleState = true;
+            _lastEngineRunning = engineRunning;
+            _lastKeyState = keyState;
+            _lastInitialAnimation = initialAnimation;
+
+            // The first frame only records the state, and nothing is re-evaluated while the
+            // initial animation runs. Its end counts as a change, so the lamps catch up then.
+            if (firstFrame || !changed || initialAnimation)
+            {
+                return;
+            }
+
+            RefreshBlinkers();
+            RefreshLightsFailure();
         }
         
         void OnDestroy()
